The demo state is meant to be shared between threads, but overlapping calls can corrupt or lose it. Two first adds for one device can drop a program, a partial update or a JT program. A program list can change while someone is enumerating it. A current JT program set while the old one is being removed can leave the device unable to record another. Make all of this hold up under concurrent use. Program lists returned to callers should become independent copies that still hold the same program objects. Results of calls made one after another should otherwise stay as they are.

The class keeps its state in concurrent dictionaries, so it clearly expects calls from more than one thread. That protection stops at the level of a single dictionary operation. Several methods look something up, decide, and then write in a second step, and the program lists inside the outer dictionary are ordinary List objects with no protection at all. The outer type gives a promise that the methods built on it do not keep.

The simplest loss is on first use. AddProgramInfo, AddPartialUpdate and AddJtProgram all call TryGetValue, and when that fails they build a fresh inner container, fill it and offer it with TryAdd. Nobody checks what TryAdd returns. Suppose a device has no programs and two threads add A and B together. Both lookups fail, both build a one-element list, the first TryAdd succeeds and the second returns false. B sits in a list nobody can reach, and the device reports only A.

GetOrAdd is the natural cure, because it always returns the container that is really stored. Its factory may run twice under contention, but the spare container is empty and is thrown away before anyone writes to it. With A and B again, both threads receive the same list and both programs land in it. For the two byte-array stores that is the whole repair, since their inner containers are concurrent dictionaries already and one TryAdd on them is atomic.

I keep first-write-wins for those stores. Content offered under an id that already exists still leaves the earlier bytes in place, as the comment in AddPartialUpdate says. Whether republishing ought to overwrite is a separate question about what the demo should show, and mixing it in here would alter what sequential callers get.

The program lists need more. Adding a program is three steps: remove any entry of the same name, append, then reset the status of entries with another identifier. Two such sequences on one List can interleave in its internal array, and a status update can run in the middle of a removal. Every method that touches a list therefore has to hold one lock for its entire sequence, so that the rule linking status codes holds whenever the lock is free.

For the lock object I use the list itself. Lists are changed in place and never replaced, so the instance is stable for the life of the process, and a per-device lock keeps devices from waiting on each other. Locking an object is only sound if outsiders cannot lock it too or change it behind the lock, and that leads straight to what GetProgramList returns today.

At present GetProgramList hands out the stored list. The demo program repository runs a Where over that result, so an add or delete on another thread during the enumeration can raise an InvalidOperationException from List's version check. A lock inside this class cannot help once the reference has escaped. Returning a copy made under the lock closes that gap, and it keeps the return type, so the existing call compiles and filters the same elements.

The copy is a visible change, and I want it stated in the comments. Adding to or removing from a returned list no longer affects the device. That was already the case for an unknown device, whose empty fallback is never stored, so the two cases now agree. The elements are still the same ProgramInfo objects, so a later status change shows through an older copy. I do not clone them, because code that holds a program probably relies on seeing its status move. It should still be checked that no other caller edits the returned list to change the device.

I considered swapping the inner list for a concurrent collection or an immutable one. ConcurrentBag has no order and no removal by predicate, while the add path promises that the new program goes to the end. An immutable list with a compare-and-swap loop would protect membership, but the status resets mutate shared objects and would sit awkwardly inside a retry. A short lock around the present List operations is easier to read and leaves the matching rules word for word the same.

The current JT program has a stranger fault. AddCurrentJtProgram looks for an entry and, if it finds one, calls TryAdd with null. Run alone, that does nothing, because the key exists. Now let id 5 be stored while one thread adds 7 and another removes 5. The adder sees 5, the remover takes it out, and the adder's TryAdd then succeeds and stores null. From there an add of 8 finds an entry and records nothing, the getter returns null, and removing 8 does nothing because a null entry counts as key -1.

A single TryAdd expresses the rule already written in the comment: record the program only while there is none. In the same interleaving, adding 7 either fails because 5 is still there or succeeds with 7, and both outcomes are sensible. No path stores null any more, so the dictionary's value type need not be nullable and the special meaning of -1 can go. GetCurrentJtProgram keeps its nullable return type, and its body compiles unchanged through the implicit conversion.

RemoveCurrentJtProgram has the mirror problem. It compares the key and then removes by serial number alone. If 5 matches, but another thread removes it and records 7 before the second step, 7 is what disappears. The TryRemove overload that takes a key and value pair removes the entry only if it still equals the one compared. KeyValuePair has no custom equality, so this falls to the default struct comparison, where the byte array is matched by reference; that is enough to tell one recorded program from another. The comparison costs a little, but this is a rare call on demo data.

Sequential behaviour is what I guard most closely. Take a device holding A with status 1 and B with status 0, and add C with status 1. Today the result is A 0, B 0, C 1 in that order, and the locked version gives exactly that. For a device's first program, the shared path now also runs the removal and the reset, but on an empty list the removal finds nothing and the reset skips the program's own identifier, so its status is preserved.

Tests should pin the sequential results first, including that a list fetched before an add does not grow while a program in it still shows a later status change. After that, many threads adding differently named programs, and differently numbered payloads, to a fresh serial number should leave every one present, and enumerating results during adds and deletes should never throw. For the current JT program, a loop of competing adds and removes should finish with a device that, once its remaining entry is removed, accepts and returns a new one.

@@ -3,8 +3,9 @@
  * program lists, partial-update and JT program payloads by int id, the current JT program, and one
  * object per device for text box, virtual connection, switching protocol, encryption and public
  * SDK settings. Add methods create a device's inner container on first use, and Get methods return
- * null (or an empty list for programs) when nothing is stored. Program lists are plain Lists
- * handed out by reference, so a change made through one caller is seen by every other. Status
+ * null (or an empty list for programs) when nothing is stored. Program lists are plain Lists that
+ * never leave this class: every access locks the device's list, and GetProgramList hands out a
+ * copy. The copy holds the same ProgramInfo objects, so a later status change shows in it. Status
  * codes link the program methods: DeleteAllNotPlayingProgramInfo keeps only code 1, and adding or
  * updating a program resets the others to 0.
  */
@@ -17,7 +18,8 @@
 public static class DemoProgramDicHelper
 {
     /// <summary>
-    /// Each device's list is changed in place by the methods below, never replaced.
+    /// Each device's list is changed in place by the methods below, never replaced, so the list
+    /// itself is the lock for that device's programs. Hold it for every read or change.
     /// </summary>
     private static readonly ConcurrentDictionary<string, List<ProgramInfo>> _programDic = new();
 
@@ -26,9 +28,9 @@
     private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, byte[]>> _jtProgramDics = new();
 
     /// <summary>
-    /// The nullable value lets a device's entry hold no id/payload pair at all.
+    /// A device has an entry only while it has a current program.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, KeyValuePair<int, byte[]>?> _currentJtProgramDic = new();
+    private static readonly ConcurrentDictionary<string, KeyValuePair<int, byte[]>> _currentJtProgramDic = new();
 
     private static readonly ConcurrentDictionary<string, TextBoxInfo> _textBoxInfoDics = new();
 
@@ -48,7 +50,10 @@
         // A program with the same name is replaced, the new one goes to the end, and every program
         // with a different identifier drops to statusCode 0; e.g. adding C to [A status 1, B
         // status 0] leaves [A 0, B 0, C], with C keeping its own status.
-        if (_programDic.TryGetValue(sn, out var programs))
+        var programs = _programDic.GetOrAdd(sn, _ => new List<ProgramInfo>());
+
+        // One lock covers all three steps, so no other call sees the list between them.
+        lock (programs)
         {
             programs.RemoveAll(x => x.name == programInfo.name);
             programs.Add(programInfo);
@@ -57,19 +62,18 @@
                 if (x.identifier != programInfo.identifier) x.statusCode = 0;
             });
         }
-        else
-        {
-            programs = [];
-            programs.Add(programInfo);
-            _programDic.TryAdd(sn, programs);
-        }
     }
 
     public static List<ProgramInfo> GetProgramList(string sn)
     {
-        // The fallback empty list is not stored, so adding to it does not register the device.
-        if (_programDic.TryGetValue(sn, out var programs)) return programs;
-        return [];
+        // Every caller gets a list of its own, so it can be enumerated while the device's programs
+        // change, and adding to it or removing from it does not affect the device.
+        if (!_programDic.TryGetValue(sn, out var programs)) return [];
+
+        lock (programs)
+        {
+            return programs.ToList();
+        }
     }
 
     public static ProgramInfoData GetProgramInfo(string programId)
@@ -81,19 +85,34 @@
     {
         // A program is removed when its identifier equals that of any SolutionData in the list; an
         // unknown device is ignored.
-        if (_programDic.TryGetValue(deviceModelSn, out var programs))
+        if (!_programDic.TryGetValue(deviceModelSn, out var programs)) return;
+
+        lock (programs)
+        {
             programs.RemoveAll(x => deleteListSolutions.Any(y => y.identifier == x.identifier));
+        }
     }
 
     public static void DeleteAllProgramInfo(string deviceModelSn)
     {
-        if (_programDic.TryGetValue(deviceModelSn, out var programs)) programs.Clear();
+        // The emptied list stays registered, because it is also the device's lock.
+        if (!_programDic.TryGetValue(deviceModelSn, out var programs)) return;
+
+        lock (programs)
+        {
+            programs.Clear();
+        }
     }
 
     public static void DeleteAllNotPlayingProgramInfo(string deviceModelSn)
     {
         // Only statusCode 1 marks a program that is kept as playing; every other code is removed.
-        if (_programDic.TryGetValue(deviceModelSn, out var programs)) programs.RemoveAll(x => x.statusCode != 1);
+        if (!_programDic.TryGetValue(deviceModelSn, out var programs)) return;
+
+        lock (programs)
+        {
+            programs.RemoveAll(x => x.statusCode != 1);
+        }
     }
 
     /// <summary>
@@ -106,8 +125,12 @@
     {
         // Programs with the matching identifier get status and all others get 0, so marking one
         // program as playing clears the rest.
-        if (_programDic.TryGetValue(sn, out var programs))
+        if (!_programDic.TryGetValue(sn, out var programs)) return;
+
+        lock (programs)
+        {
             programs.ForEach(x => { x.statusCode = x.identifier != identifier ? 0 : status; });
+        }
     }
 
 
@@ -115,16 +138,10 @@
     {
         // TryAdd does not overwrite: content stored under an id that already exists leaves the
         // earlier bytes in place.
-        if (_partialUpdateDics.TryGetValue(sn, out var partialUpdateDic))
-        {
-            partialUpdateDic.TryAdd(id, content);
-        }
-        else
-        {
-            partialUpdateDic = new ConcurrentDictionary<int, byte[]>();
-            partialUpdateDic.TryAdd(id, content);
-            _partialUpdateDics.TryAdd(sn, partialUpdateDic);
-        }
+        // GetOrAdd returns the container that is really stored, so two first adds for a device
+        // both land in it.
+        var partialUpdateDic = _partialUpdateDics.GetOrAdd(sn, _ => new ConcurrentDictionary<int, byte[]>());
+        partialUpdateDic.TryAdd(id, content);
     }
 
     public static byte[] GetPartialUpdate(string sn, int id)
@@ -163,16 +180,8 @@
     /// </summary>
     public static void AddJtProgram(string sn, int id, byte[] content)
     {
-        if (_jtProgramDics.TryGetValue(sn, out var jtProgramDic))
-        {
-            jtProgramDic.TryAdd(id, content);
-        }
-        else
-        {
-            jtProgramDic = new ConcurrentDictionary<int, byte[]>();
-            jtProgramDic.TryAdd(id, content);
-            _jtProgramDics.TryAdd(sn, jtProgramDic);
-        }
+        var jtProgramDic = _jtProgramDics.GetOrAdd(sn, _ => new ConcurrentDictionary<int, byte[]>());
+        jtProgramDic.TryAdd(id, content);
     }
 
     public static byte[] GetJtProgram(string sn, int id)
@@ -194,16 +203,9 @@
     public static void AddCurrentJtProgram(string sn, int id, byte[] content)
     {
         // A current program is recorded only while the device has none; an existing entry stays
-        // until RemoveCurrentJtProgram takes it out.
-        if (!_currentJtProgramDic.TryGetValue(sn, out var currentJtProgram))
-        {
-            var currentJtProgramTemp = new KeyValuePair<int, byte[]>(id, content);
-            _currentJtProgramDic.TryAdd(sn, currentJtProgramTemp);
-        }
-        else
-        {
-            _currentJtProgramDic.TryAdd(sn, null);
-        }
+        // until RemoveCurrentJtProgram takes it out. The single TryAdd checks and records in one
+        // step, so a removal at the same moment cannot leave an entry without a program.
+        _currentJtProgramDic.TryAdd(sn, new KeyValuePair<int, byte[]>(id, content));
     }
 
     public static KeyValuePair<int, byte[]>? GetCurrentJtProgram(string sn)
@@ -214,12 +216,12 @@
 
     public static void RemoveCurrentJtProgram(string sn, int id)
     {
-        // Removal happens only when the stored key equals id, and a null stored value counts as
-        // key -1; e.g. stored id 5 with id 3 does nothing, and a null entry is removed only by id
-        // -1.
-        if (!_currentJtProgramDic.TryGetValue(sn, out var currentJtProgram) || (currentJtProgram?.Key ?? -1) != id) return;
-
-        _currentJtProgramDic.TryRemove(sn, out _);
+        // Removal happens only when the stored key equals id; e.g. stored id 5 with id 3 does
+        // nothing. The entry goes only if it is still the one compared here, so a program recorded
+        // in the meantime is left alone.
+        if (!_currentJtProgramDic.TryGetValue(sn, out var currentJtProgram) || currentJtProgram.Key != id) return;
+
+        _currentJtProgramDic.TryRemove(new KeyValuePair<string, KeyValuePair<int, byte[]>>(sn, currentJtProgram));
     }
 
     #region 须知
